The WLAN power view refreshes both of its panes on every update, so during continuous measurement the transmit-power readings change while someone is still reading them or comparing them with the output spec. Let callers freeze either pane independently while the other stays live, and ask whether a pane is frozen. When a pane is unfrozen it should catch up at once if it missed anything, and otherwise be left alone. Releasing the view's resources must end any freeze without triggering a refresh. Callers that never freeze anything must see no difference.

`UpdateResults` is the single route by which new readings get to the screen in this view, and it is unconditional. It calls `UpdateResults` on `m_TxPowerResultControl`, then on `m_TxOutputSpecResultControl`, and that is all. There is no state between the caller and the two controls, so nobody can say "leave this pane as it is for a moment".

That matters because the view pairs two results that people naturally read against each other. With a continuous measurement each new result overwrites both panes. Someone who wants to keep one set of transmit-power figures while watching the output spec move has to stop the whole measurement, which also stops the pane they wanted live.

A caller cannot work around this from outside. Skipping the call to the view's `UpdateResults` freezes both panes together, and the two control fields are private, so there is no way to refresh just one of them. The choice therefore belongs in this class, which is the only place that knows both controls.

I want one boolean per pane, `HoldTxPower` and `HoldOutputSpec`, both false by default. A single hold for the whole view would be smaller, but it gives callers nothing they could not already get by not calling `UpdateResults`. An optional argument on `UpdateResults` naming the panes to refresh is another route, but then every caller that forwards updates has to carry the user's choice along, and nothing remembers that a pane fell behind.

Falling behind is the part that needs care. If a pane is held and a result arrives, the pane shows old figures. When the hold ends it should not sit on them until the next result, because after a single measurement there may be no next result. So each pane also gets a stale flag, `m_TxPowerStale` and `m_OutputSpecStale`, set when an update is passed over. Setting a hold back to false refreshes that pane only if its flag is set.

The refresh logic moves into two small private methods, `UpdateTxPower` and `UpdateOutputSpec`, used both by `UpdateResults` and by the property setters. Each one copies the hold into the stale flag and calls the control only when the pane is not held. That keeps the two flags consistent: an update on a live pane always leaves it marked as current, and an update on a held pane always leaves it marked as behind. `UpdateResults` still goes to the power pane first and the output-spec pane second.

Take a caller that sets `HoldTxPower` to true, calls `UpdateResults` three times and then sets it to false. Today there is no such setting, and three calls give three refreshes of each control. With the new members the output-spec control is still refreshed three times, while the power control is refreshed zero times during the hold, `m_TxPowerStale` becomes true, and ending the hold refreshes the power control exactly once. The three missed results collapse into one refresh, which is what I want, since only the latest figures are worth showing.

Now take a caller that sets `HoldOutputSpec` to true and straight back to false with no update between. `m_OutputSpecStale` is still false, so the setter does nothing beyond storing the value and the control is not touched. Setting a property to the value it already has is equally harmless: true again keeps the hold and its stale flag, and false on a pane that is up to date triggers nothing.

`ReleaseResources` needs attention as well. The container that owns this view calls both `ReleaseResources` and `PrepareResources` on it, so one instance probably lives through several rounds of use. If a hold survived the release, ending it later could push a refresh into a control whose resources are already gone, and a view brought back into use could sit frozen for no visible reason. I clear all four fields there before forwarding the release, writing to the fields rather than the properties so that no refresh is set off on the way out. The consequence for callers is that a hold has to be set again after a release.

The refresh at the end of a hold relies on the control picking up the latest data when its `UpdateResults` is called, as opposed to data handed over earlier. The controls are probably reading from the shared dictionary at that point, since the call takes no arguments, but it still has to be checked in the two control classes. It is also worth confirming that neither control redraws its figures from live data on a plain repaint, because a hold in this class only stops the explicit refresh.

I considered marking a held pane through its caption, so that frozen figures cannot be mistaken for live ones. I am leaving that to the caller: whether these controls draw a caption at all would need checking, and the owner of the view is likely the one with a menu or annunciator for it. The getters give it what it needs to show the state.

A test should pin down the counts, with controls or a data source that can record refreshes. With no hold, one update refreshes each pane once, power first. With one pane held, only the other is refreshed. Ending a hold after one or more missed updates refreshes once, and after none refreshes not at all. After `ReleaseResources` on a held and stale view, both properties read false, and setting them to false again causes no refresh. Holding both panes together is worth a case too, since each must catch up separately when its own hold ends.

@@ -2,8 +2,9 @@
  * Builds a two-pane WLAN power result view. The constructor has the helper create the
  * transmit-power and output-spec result controls, hand each the shared data dictionary and size
  * them. It then places the power result in the top third and the output spec in the bottom two
- * thirds, with the top pane focused first. Later update and release calls are forwarded to the
- * child controls.
+ * thirds, with the top pane focused first. Later update calls are forwarded to the child
+ * controls, except that a pane on hold keeps its readings and catches up when the hold ends.
+ * Release calls end any hold and are then forwarded.
  */
 using System.ComponentModel;
 
@@ -23,6 +24,12 @@
 
 		private TxPowerResultControl m_TxPowerResultControl;
 		private TxOutputSpecResultControl m_TxOutputSpecResultControl;
+
+		// A pane is stale when an update was passed over because the pane was on hold.
+		private bool m_HoldTxPower;
+		private bool m_TxPowerStale;
+		private bool m_HoldOutputSpec;
+		private bool m_OutputSpecStale;
 				
 		#region Constructor/Destructor
 
@@ -55,6 +62,40 @@
 		}
 
 		#endregion Constructor/Destructor
+
+		/// <summary>
+		/// While true, the transmit-power pane keeps its present readings. Setting it back to
+		/// false refreshes the pane once if an update was passed over in the meantime.
+		/// ReleaseResources ends the hold without a refresh.
+		/// </summary>
+		public bool HoldTxPower
+		{
+			get { return m_HoldTxPower; }
+			set
+			{
+				m_HoldTxPower = value;
+				if( !value && m_TxPowerStale )
+				{
+					UpdateTxPower();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same hold for the output-spec pane, independent of the transmit-power pane.
+		/// </summary>
+		public bool HoldOutputSpec
+		{
+			get { return m_HoldOutputSpec; }
+			set
+			{
+				m_HoldOutputSpec = value;
+				if( !value && m_OutputSpecStale )
+				{
+					UpdateOutputSpec();
+				}
+			}
+		}
 
 		void InitializeControls(IDataDictionary data)
 		{
@@ -91,11 +132,31 @@
 
 		
 	
+		// Refreshes the power pane, or marks it stale while it is on hold.
+		private void UpdateTxPower()
+		{
+			m_TxPowerStale = m_HoldTxPower;
+			if( !m_HoldTxPower )
+			{
+				m_TxPowerResultControl.UpdateResults();
+			}
+		}
+
+		// Refreshes the output-spec pane, or marks it stale while it is on hold.
+		private void UpdateOutputSpec()
+		{
+			m_OutputSpecStale = m_HoldOutputSpec;
+			if( !m_HoldOutputSpec )
+			{
+				m_TxOutputSpecResultControl.UpdateResults();
+			}
+		}
+
 		public void UpdateResults()
 		{
-            // The power control is refreshed before the output-spec control.
-            m_TxPowerResultControl.UpdateResults();
-            m_TxOutputSpecResultControl.UpdateResults();
+            // The power pane is handled before the output-spec pane.
+            UpdateTxPower();
+            UpdateOutputSpec();
 		}
 
 
@@ -108,6 +169,13 @@
 		// its dispose routine will dispose the resources
 		public void ReleaseResources()
 		{
+            // Holds end here. The fields are cleared directly, because the property setters
+            // could refresh a stale pane.
+            m_HoldTxPower = false;
+            m_TxPowerStale = false;
+            m_HoldOutputSpec = false;
+            m_OutputSpecStale = false;
+
             // Only the transmit-power control is asked to release resources here.
             m_TxPowerResultControl.ReleaseResources();
 
